The sanitary pipe table tests promise that changing one row collection leaves the other two alone, but they barely check it. After a branch row is removed, nobody looks at the stack or offset rows. After the stack collection is cleared, nobody looks at the offset row. Overwriting a row through the indexer, or adding a row, is never checked for spill-over into the other collections. The error-path helper states that the collection must be empty but never checks this.

The tests should read all three collections after every change, so a write that lands in the wrong collection fails at the step that caused it.

The table keeps three row collections: StackRecords, BranchRecords and OffsetRecords. The file's header says one test checks that changing one collection leaves the other two alone. That test, RemoveAtAndClearOnOneCollectionLeaveTheOtherTwo, adds a row to each collection, plus a second branch row. It then removes branch row 0, clears the stacks and removes offset row 0. After each step it checks only the collection it just touched. The only cross-collection check is the last Assert.Single on the branches. That shows the branch row survives the stack and offset changes, but nothing checks the reverse direction.

A concrete failure shows the gap. Suppose BranchRecords.RemoveAt(0) also dropped the stack row. The test would still see the branch collection holding exactly "3 30". The next line clears an already empty stack collection, Assert.Empty on it passes, the offset step runs as usual, and the test goes green. The name of the test claims the opposite of what would have happened. A second case: stack Clear also empties the offsets. Then OffsetRecords.RemoveAt(0) probably throws ArgumentOutOfRangeException. The test fails, but at a line that blames the offset collection instead of the stack Clear.

Writes are not covered at all. The three add-and-overwrite tests each work on one collection, so none of them would notice if the typed indexer setter on StackRecordCollection wrote into the branch rows. The error-path test has a similar gap. AssertErrorPaths ends with Assert.Single(rows) on the collection it was given, and that shows nothing about the other two. Its doc comment says it expects an empty collection, but it never checks this.

The fix I want is a single check that reads the whole table. I will add a private helper, AssertRows, that takes the table and three expected string arrays. It compares each collection through Cast and the existing Text overloads, just as the other tests already compare rows. The helper is needed because every cross-collection check has to look at all three collections together. Writing three Assert.Equal lines after every step would bury the steps of each test. Comparing as text also matches the file's style, and it keeps the checks strict: "2 10 20", "2 10" and "2 1 2 3" are all different strings, so a row that moved into the wrong collection cannot pass.

An alternative would be to compare only Count after each step. That is weaker. An overwrite never changes the count, so a setter writing to the wrong collection would pass a count check. Text comparison catches both a lost row and a changed row.

In RemoveAtAndClearOnOneCollectionLeaveTheOtherTwo I keep every existing assertion, including the Assert.Single on the remaining branch row and the Assert.Empty checks. I add an AssertRows call after setup and after each change. After the branch RemoveAt, the expected state is stacks { "2 10 20" }, branches { "3 30" }, offsets { "2 1 2 3" }. After the stack Clear it is an empty stack array, branches { "3 30" }, offsets { "2 1 2 3" }. At the end only branches { "3 30" } remains. In the first failure case above, the present code passes. With the new checks, the call right after RemoveAt expects { "2 10 20" } for the stacks, finds an empty sequence, and fails at the branch removal. For empty expectations I use new string[0], which Assert.Equal compares fine against an empty enumeration.

For writes I add a new test that fills each collection with one row, at distinct values. It then overwrites index 0 in each collection in turn and calls AssertRows after each overwrite. Index 0 is the one slot all three collections have. A setter that wrote to the wrong collection would therefore replace an existing row, not throw, and the text check would catch it. The test then adds a second branch row and checks that Add returns 1 and that only the branch collection grew. I hold the collections in locals, as the earlier tests do, rather than calling the indexer setter on the property result. That avoids depending on whether the collection types are classes.

As an example, after the stacks are overwritten with (5, 50, 60), the expected state is stacks { "5 50 60" }, branches { "3 30" }, offsets { "4 1 2 3" }. If the setter wrongly replaced the branch row instead, the branches would read "5 50 60"-like text or mismatch outright, and the stack row would still read "2 10 20". Either difference fails the assertion at that exact line.

The error-path test gets two additions. First, AssertErrorPaths checks Assert.Empty(rows) before its Add. This enforces the precondition its doc comment already states. It matters because ErrorPathsThrowInEachCollection calls the helper three times on one table. If the stack Add leaked a row into the branches, the branch call would start non-empty and rows[1] would probably not throw. The current failure message would then point at the out-of-range check rather than at the leak. With the new check the branch call fails at its Empty check. Second, after all three helper calls, the test checks the whole table with AssertRows. The expected state is one row each: "2 10 20", "2 10" and "2 1 2 3". This confirms that the failing calls on one collection did not disturb the rows of another.

I also update the helper's doc comment so it says the helper checks emptiness instead of only expecting it. I update the file header so it says two tests cover independence and that all three collections are read after every change. Otherwise the header's "One test checks" would become false.

Nothing here weakens a check. The existing Assert.Single on the branch row, the Assert.Empty calls and every Throws assertion stay in place. The only changes to current expectations are new, stricter checks. The test data in the removal test stays the same, so the expected texts there are the ones already implied by the current Add calls.

There are a few edge cases. The ErrorPaths expectations depend on the helper's failing calls leaving the single row unchanged. The helper already asserts this by count, and AssertRows now asserts it by content. Negative-index writes like rows[-1] = row must not land anywhere, and a content check on all three collections covers that more fully than the current count check. I do not assert reference identity of stored rows. Whether the collections return the same instances is a matter of storage, and text equality is what the file compares elsewhere.

What the tests should pin down, then, is this: every mutating call, whether Add, indexer set, RemoveAt, Clear, or a call that throws, changes at most the collection it was made on. Each test should fail at the first step where that stops being true.

@@ -1,9 +1,9 @@
 /*
  * Tests the sanitary pipe table's three row collections (stack, branch and offset) through
  * Host.Create. Rows are compared as text, built by the Text helpers from each record's fields, so
- * that whole sequences can be checked in one assertion. One test checks that changing one
- * collection leaves the other two alone. A shared helper runs the same error checks on each
- * collection through its untyped IList view.
+ * that whole sequences can be checked in one assertion. Two tests check that changing one
+ * collection leaves the other two alone, reading all three collections after every change. A
+ * shared helper runs the same error checks on each collection through its untyped IList view.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,17 @@
         private static string Text(BranchRecord r) { return r.Size + " " + r.Value; }
         private static string Text(OffsetRecord r) { return r.Size + " " + r.MinSlope + " " + r.MediumSlope + " " + r.MaxSlope; }
 
+        /// <summary>
+        /// Checks all three collections of the table at once, so a test can show that a change to
+        /// one collection left the rows of the other two exactly as they were.
+        /// </summary>
+        private static void AssertRows(SanitaryPipeTableDefinition table, string[] stacks, string[] branches, string[] offsets)
+        {
+            Assert.Equal(stacks, table.StackRecords.Cast<StackRecord>().Select(Text));
+            Assert.Equal(branches, table.BranchRecords.Cast<BranchRecord>().Select(Text));
+            Assert.Equal(offsets, table.OffsetRecords.Cast<OffsetRecord>().Select(Text));
+        }
+
         [Fact]
         public void StackRowsAreAddedReadBackAndOverwritten()
         {
@@ -98,19 +109,26 @@
                 table.BranchRecords.Add(new BranchRecord(2, 10));
                 table.BranchRecords.Add(new BranchRecord(3, 30));
                 table.OffsetRecords.Add(new OffsetRecord(2, 1, 2, 3));
+                AssertRows(table, new[] { "2 10 20" }, new[] { "2 10", "3 30" }, new[] { "2 1 2 3" });
 
                 // Only the branch collection loses a row, and "3 30" is left as its one remaining
-                // row.
+                // row while the stack and offset rows stay as they were.
                 table.BranchRecords.RemoveAt(0);
                 Assert.Equal("3 30", Text(Assert.Single(table.BranchRecords.Cast<BranchRecord>())));
+                AssertRows(table, new[] { "2 10 20" }, new[] { "3 30" }, new[] { "2 1 2 3" });
+
+                // Clearing the stack collection empties it and nothing else.
                 table.StackRecords.Clear();
                 Assert.Empty(table.StackRecords);
+                AssertRows(table, new string[0], new[] { "3 30" }, new[] { "2 1 2 3" });
+
                 table.OffsetRecords.RemoveAt(0);
                 Assert.Empty(table.OffsetRecords);
 
                 // The branch row is still there after the stack and offset collections were
                 // emptied, so the three collections keep separate rows.
                 Assert.Single(table.BranchRecords);
+                AssertRows(table, new string[0], new[] { "3 30" }, new string[0]);
             }
         }
 
@@ -122,16 +140,22 @@
                 AssertErrorPaths(table.StackRecords, new StackRecord(2, 10, 20));
                 AssertErrorPaths(table.BranchRecords, new BranchRecord(2, 10));
                 AssertErrorPaths(table.OffsetRecords, new OffsetRecord(2, 1, 2, 3));
+
+                // Failing calls on one collection must not reach the others, so each collection
+                // still holds only the row its own check added.
+                AssertRows(table, new[] { "2 10 20" }, new[] { "2 10" }, new[] { "2 1 2 3" });
             }
         }
 
         /// <summary>
         /// The check works through the untyped IList, so one helper covers all three record types.
-        /// It expects the collection to be empty when called, since it adds one row and then treats
-        /// index 1 as out of range.
+        /// It checks that the collection is empty when called, since it adds one row and then
+        /// treats index 1 as out of range, and a row leaked in from another collection would
+        /// break that.
         /// </summary>
         private static void AssertErrorPaths(IList rows, object row)
         {
+            Assert.Empty(rows);
             rows.Add(row);
 
             Assert.Throws<ArgumentOutOfRangeException>(() => rows[1]);
@@ -148,5 +172,33 @@
             // After every failing call, exactly the one row added at the start is still there.
             Assert.Single(rows);
         }
+
+        [Fact]
+        public void OverwriteAndAddOnOneCollectionLeaveTheOtherTwo()
+        {
+            using (SanitaryPipeTableDefinition table = Host.Create<SanitaryPipeTableDefinition>())
+            {
+                StackRecordCollection stacks = table.StackRecords;
+                BranchRecordCollection branches = table.BranchRecords;
+                OffsetRecordCollection offsets = table.OffsetRecords;
+                stacks.Add(new StackRecord(2, 10, 20));
+                branches.Add(new BranchRecord(3, 30));
+                offsets.Add(new OffsetRecord(4, 1, 2, 3));
+                AssertRows(table, new[] { "2 10 20" }, new[] { "3 30" }, new[] { "4 1 2 3" });
+
+                // Each overwrite goes to index 0, the one slot all three collections share, so a
+                // setter that wrote to the wrong collection would show up as a changed row there.
+                stacks[0] = new StackRecord(5, 50, 60);
+                AssertRows(table, new[] { "5 50 60" }, new[] { "3 30" }, new[] { "4 1 2 3" });
+                branches[0] = new BranchRecord(6, 70);
+                AssertRows(table, new[] { "5 50 60" }, new[] { "6 70" }, new[] { "4 1 2 3" });
+                offsets[0] = new OffsetRecord(7, 8, 9, 10);
+                AssertRows(table, new[] { "5 50 60" }, new[] { "6 70" }, new[] { "7 8 9 10" });
+
+                // Adding to one collection grows that collection only.
+                Assert.Equal(1, branches.Add(new BranchRecord(8, 90)));
+                AssertRows(table, new[] { "5 50 60" }, new[] { "6 70", "8 90" }, new[] { "7 8 9 10" });
+            }
+        }
     }
 }
